A policy that carries a list of strings, such as "Tags", is only understood when its value is exactly a string array. Someone who supplies a List<string>, or text like "news, sport", gets the same answer as someone who supplied no policy at all, so the tags go missing without a sign. Please let string-list policies also be given as any sequence of strings or as comma-separated text, ignoring blanks around and between the entries in text. Text without any entry should count as no list. Values given as string arrays must keep working exactly as today.

TryToExtractStrings finds a policy by name and then casts its value with "as string[]". That cast is the only conversion there is. Whatever else the policy holds becomes null, and the check right after it turns null into a false return. The comment above the cast says as much: a List<string> makes the method return false. So the limit is known, but it is a limit of the cast and not of anything the method needs, since all it promises is an array of strings.

What makes this awkward is that false carries two meanings. It is the result when stringsPolicy is null, so no such policy exists, and also when the policy exists with a value in another shape. CacheRegion asks for "Tags" this way inside an if, so a list of tags in the wrong container probably leads to an item stored without its tags and with no hint why. Accepting the shapes people naturally use removes most of that ambiguity without touching the signature.

Two more shapes seem worth accepting. The first is any IEnumerable<string>, which covers List<string>, HashSet<string> and the result of a query. The second is a single string holding comma-separated entries, which is the form a list takes when it comes from a settings value. I could leave the work to whoever builds the policy, but then each of them has to know that only one container type works. This class is already where typed values are read out of policies, so the conversion belongs here.

I keep the lookup, the null check and the true and false returns where they are, and replace only the cast with a call to a private ConvertToStrings. It returns null for a value it cannot use, so the existing check still decides the outcome and the out parameter is still null on failure. Splitting text sits in its own small method, because trimming and dropping empties would otherwise blur the choice between shapes.

The array test comes first, and it hands back the very same instance. That matters for compatibility: a caller passing a string[] gets the same reference as before, an empty array still yields true with no elements, and an entry such as "a,b" inside an array is not split. Other sequences are copied with ToArray, so the result is a snapshot that later changes to the source list do not reach. An empty List<string> yields true and an empty array, matching what an empty string[] does. Null elements in a sequence pass through, again as they do in an array.

Text needs slightly different rules. Entries are trimmed and blank ones dropped, because "news, sport" and a trailing comma are ordinary ways to write a list. If nothing remains, as with an empty string or " , ", the method returns false: such text names no entry, and treating it as a present but empty list would claim more than was written. I use the comma alone as separator. Adding the semicolon would be easy, but each extra separator is one more character that a tag in text form cannot contain, and anyone who needs a comma inside a tag can still supply an array or another sequence.

Take a "Tags" policy whose value is a List<string> with "news" and "sport". At present the cast gives null and the method returns false with strings set to null. With the new conversion the list is neither a string[] nor a string, matches IEnumerable<string>, and the method returns true with an array of "news" and "sport". Now take the text "news, sport,". At present it also gives false and null. Afterwards the split yields "news", " sport" and an empty tail, trimming cleans the second entry, the empty tail is removed, and the result is true with the same two strings.

The one effect a caller can notice is that policies which used to be ignored now count. If some code relies on a plain string under a string-list name being skipped, it will see a difference, but that is the point of the request. A value that holds no strings, such as an int or a List<int>, still gives false. The comment above the cast becomes untrue, so it has to go, and the accepted forms deserve a summary on the public method and a line in the file's header.

Tests should pin down that a string[] comes back as the same instance, including when it is empty and when an element contains a comma. They should cover a List<string>, an empty List<string>, text with one entry and with several, text with stray blanks and commas, text with no entry at all, and an unrelated type such as an int. For each false result they should also check that the out value is null.

@@ -1,5 +1,7 @@
 /*
  * Combines policy lists and reads typed values out of them, looking each policy up by its key.
+ * A list of strings may be given as an array, as another sequence of strings, or as
+ * comma-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 {
     public static class PolicyUtility
     {
+        // Separates the entries when a list of strings is given as a single string.
+        private static readonly char[] ListSeparators = new char[] { ',' };
+
         /// <summary>
         /// The first pair seen for a key wins, and specific pairs are read before base ones. For
         /// example, specific {Timeout: 5m} and base {Timeout: 1m, Tags: x} give {Timeout: 5m, Tags:
@@ -61,6 +66,12 @@
             return convertedValue;
         }
  
+        /// <summary>
+        /// Reads a policy that holds a list of strings. The value may be a string[], any other
+        /// sequence of strings, or one string with comma-separated entries. For example, "news,
+        /// sport" gives {news, sport}. Returns false, with strings set to null, when the policy is
+        /// missing, holds another type, or is text without any entry.
+        /// </summary>
         public static bool TryToExtractStrings(string policyName, IEnumerable<KeyValuePair<object, IReadablePolicy>> policies, out string[] strings)
         {
             strings = null;
@@ -69,9 +80,8 @@
             if(stringsPolicy == null)
                 return false;
 
-            // Only a string[] value succeeds. Another collection of strings, such as a
-            // List<string>, makes the method return false.
-            strings = stringsPolicy.GetValue() as string[];
+            // The conversion gives null for a value that cannot be read as a list of strings.
+            strings = ConvertToStrings(stringsPolicy.GetValue());
             if (strings == null)
             {
                 return false;
@@ -79,5 +89,34 @@
 
             return true;
         }
+
+        private static string[] ConvertToStrings(object value)
+        {
+            // An array is handed over as it is, so its entries are never split or copied.
+            string[] array = value as string[];
+            if(array != null)
+                return array;
+
+            string text = value as string;
+            if(text != null)
+                return SplitEntries(text);
+
+            IEnumerable<string> sequence = value as IEnumerable<string>;
+            if(sequence != null)
+                return sequence.ToArray();
+
+            return null;
+        }
+
+        private static string[] SplitEntries(string text)
+        {
+            string[] entries = text.Split(ListSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+
+            // Text such as "" or " , " names no entry and counts as no list.
+            return entries.Length > 0 ? entries : null;
+        }
     }
 }
